With auto-trimming on, a Fips record loses leading blanks as well as trailing padding, so a right-aligned code shifts left when the record is written back. Let callers choose, when creating the record, to keep leading blanks. Existing callers must see no difference.

GetAutoTrimmedField has two outcomes today: with _autoTrimFields on it returns fieldValue.Trim(), otherwise it pads to the field width. Trim works on both ends, and the comment above the return already admits the consequence: a Code of " 12" comes back as "12" and is padded on the right in the record. In a fixed-width record the leading blank is part of the position of the data, while the trailing blanks are only fill. Someone who wants the fill removed currently has to accept the shift too.

Switching to TrimEnd for everyone would be the shortest fix, but it would change what present users of trim mode get, so it has to be opt-in. I prefer a second constructor taking keepLeadingSpaces to a settable public property. The class is marked Serializable and is probably also exposed through a web service, where a new settable property could show up in the payload. For the same reason the backing field is NonSerialized, so the binary form gains no member. The price is that a deserialized copy falls back to trimming both ends, which the field's comment says. The parameterless constructor stays, so the data access code that writes new Fips(), with or without an initializer, compiles and behaves as before.

Take the five characters " 12  " for Code in trim mode. Today the result is "12", which goes back into the record as "12   ". With the choice made, TrimEnd gives " 12", which goes back as " 12  ", the same characters that came in. An all-blank value such as "     " becomes empty either way.

With AutoTrimFields off the new choice has no effect, because the early return requires both flags and padding never touched leading blanks. Tests should pin down the " 12  " round trip with and without the choice, the all-blank value, and the padded result when trimming is off.

@@ -38,8 +38,21 @@
         private string _activeYN = string.Empty;
         private string _filler = string.Empty;
 
+        /// <summary>
+        /// Limits trimming to trailing spaces. It is not serialized, so a deserialized copy trims
+        /// both ends.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool _keepLeadingSpaces;
+
         public Fips()
         {
+        }
+
+        // With keepLeadingSpaces, AutoTrimFields removes only the trailing spaces of a value.
+        public Fips(bool keepLeadingSpaces)
+        {
+            _keepLeadingSpaces = keepLeadingSpaces;
         }
 
 		public void Dispose()
@@ -460,6 +473,12 @@
 
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
+            if (_autoTrimFields && _keepLeadingSpaces)
+            {
+                // A Code stored as " 12" stays " 12" and keeps its position in the record.
+                return fieldValue.TrimEnd();
+            }
+
             // Trim removes leading spaces too, so a Code stored as " 12" would come back as "12"
             // and be padded on the right in the record.
             return _autoTrimFields ? fieldValue.Trim() : fieldValue.PadRight(fieldLength);
